Writing a tree out as XML always emits every node, so a sparsely filled company becomes a long run of self-closing elements with the few real values scattered among them. Callers should be able to ask for output, as an element or as text, that holds only the filled-in parts, without empty leaves or sections that have nothing in them. The node being written must always appear, and existing calls must give the same output as today.

ToXml builds an element for the node, sets its text only when HasValue is true, and then adds an element for every entry in _children without looking at what that child produced. An unset leaf therefore becomes a self-closing element, and a section whose leaves are all unset becomes a wrapper around such elements. Nothing in ToXml or ToXmlString lets the caller say that only the filled parts are wanted. The header comment says Create starts from a blank template, so mostly empty trees are a normal case here.

Take a Stamdata node with the children Loebenr, Navn and Cvr, where only Navn has a value, "Test". Today the result is Stamdata holding a self-closing Loebenr, then Navn with the text Test, then a self-closing Cvr. With the new option on, it is Stamdata holding Navn alone. If Navn is empty too, today gives Stamdata with three self-closing children, while the option gives a bare self-closing Stamdata when that is the node being written. When Stamdata is instead a child of the node being written, it disappears altogether.

I make the decision in the recursive method, after the child element has been built. At that point XElement.IsEmpty answers the question directly: a child with no text and no surviving children has no content, so it can be skipped. Because the recursion finishes the children first, a section emptied by skipping its leaves is itself seen as empty one level up. Testing HasValue on each child beforehand would be wrong, since a container normally has no value of its own and its filled descendants would be lost. Searching the descendants for a value at every level would work, but it would walk the same nodes repeatedly.

The choice has to be the caller's, because dropping elements changes the shape of the document. A tree loaded back from the shorter text would have no nodes for the omitted leaves, so looking one of them up through the indexer would probably fail, and a receiver may expect the full set of elements. I put that warning in the comment on the new overload. The parameterless ToXml and ToXmlString stay as separate methods that pass false, so their output keeps every element and anything using them as method groups still binds. The header description of ToXml gets a mention of the option as well.

Tests should pin down four things: the parameterless calls still write self-closing elements for empty leaves; with the option on, a filled leaf keeps its ancestors and their order while its empty siblings go; a nested section with no values vanishes completely; and a wholly empty tree still returns its top element. A value of a single space deserves a case too, since HasValue only treats null and the empty string as missing, so that leaf is kept.

@@ -4,7 +4,8 @@
  * flattens an element and its descendants in document order, then reattaches every node under the
  * node whose FullPath equals its Path. Leaves carry text values, which the string indexer reads
  * and writes by a path suffix. ToXml rebuilds the element tree from names, values and children,
- * and Create parses the built-in blank template to give an empty company tree.
+ * on request without the parts that hold no value, and Create parses the built-in blank template
+ * to give an empty company tree.
  */
 using System;
 using System.Collections.Generic;
@@ -325,19 +326,35 @@
 
         internal XElement ToXml()
         {
-            return ToXml(this);
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// With omitEmpty set, descendants that hold no value anywhere below them are left out;
+        /// this node itself is always written. A tree loaded from such output has no nodes for the
+        /// omitted elements, so the indexer cannot find them there.
+        /// </summary>
+        internal XElement ToXml(bool omitEmpty)
+        {
+            return ToXml(this, omitEmpty);
         }
 
         internal string ToXmlString()
         {
-            return ToXml(this).ToString(SaveOptions.None);
-        }
-
-        /// <summary>
-        /// Empty values are left out, so those leaves become self-closing elements. Children are
-        /// added in the order the dictionary enumerates them.
-        /// </summary>
-        private static XElement ToXml(SimpleXml x)
+            return ToXmlString(false);
+        }
+
+        internal string ToXmlString(bool omitEmpty)
+        {
+            return ToXml(this, omitEmpty).ToString(SaveOptions.None);
+        }
+
+        /// <summary>
+        /// Empty values are not written, so those leaves become self-closing elements, or are
+        /// skipped when omitEmpty is set. Children are added in the order the dictionary
+        /// enumerates them.
+        /// </summary>
+        private static XElement ToXml(SimpleXml x, bool omitEmpty)
         {
             var element = new XElement(x.Name);
             if (x.HasValue)
@@ -347,7 +364,15 @@
 
             foreach (var item in x._children)
             {
-                element.Add(ToXml(item.Value));
+                var child = ToXml(item.Value, omitEmpty);
+                // The child is already pruned here, so a container that lost all its children
+                // counts as empty too.
+                if (omitEmpty && child.IsEmpty)
+                {
+                    continue;
+                }
+
+                element.Add(child);
             }
 
             return element;
